The action tests cover deleting, disabling the delete and debug mode only against a store that already holds tool 1001, plus one debug case where the exchange file is rewritten. Nothing checks what happens at the edges: deleting when there is nothing to delete, importing again after a delete, pressing the disabled delete on an empty store, or clicking OK in debug mode without touching the exchange file. These are the paths a user most easily hits by mistake. Each one should be pinned down so that it keeps completing cleanly and leaves the tables in the expected state.

The delete tests all build their host through ImportedEndmill, which runs the ImportTool action for 1001 first. The header comment says why: it gives the tables rows to erase. The Yes test then checks that TS_MOUNTING, TS_TOOL and TS_TOOL_CUT_DATA drop to zero while TS_MATERIAL keeps its two rows. The No test checks that the counts 1, 1 and 2 survive. The disabled-delete test checks the single information box, the log event and that TS_TOOL still holds its one row. All three start from a filled store, so none of them says what the program does when the delete runs against empty tables.

Debug mode has the same kind of gap. The one debug test changes the description inside the callback and proves that the import reads the file only after OK. The plain case is not covered: the user clicks OK without replacing anything, which is what happens when debug mode is switched on by accident. That run should import the program's own export untouched. A regression where the import reads a stale or half-written file would go unnoticed today.

I add tests rather than change the existing ones, because every current check stays valid. The helpers they need are already in use in this file: host.Run with the answer callback and debugMode, host.Boxes, host.Count, host.Row with AssertRow, Log.LogEvents, and Field with ToolAssembly on the exchange XML. No new import is needed.

The first new case is a delete with Yes on a new host. Nothing has been imported, so a delete that assumes rows exist, or treats zero affected rows as a failure, would show up here. I expect the same two boxes as the filled case, DeleteQuestion then "Operation completed", and zeros in the three tool tables. For TS_MATERIAL I do not assert a fixed 2. The existing comment only says the two rows stay after an import. I cannot be sure a new host already holds them, since they may well come from the import. So I read the material count before the run and assert that it is unchanged afterwards. That still catches a delete that wrongly clears materials, without guessing the seed data.

The second case is delete followed by a fresh import of 1001 on the same host. After Yes the tool tables are empty. A later import must fill them again with exactly the counts a first import leaves: 1 mounting row, 1 tool row and 2 cut data rows, the same numbers the No test expects. If the delete left orphaned keys behind, or left the store in a state where the import collides with something, this is where it would show. Between the two runs I repeat the Yes test's box assertion. I make no claim about the boxes of the second import, because I only know Boxes reflects one Run and would rather not depend on whether a plain import records its completion box.

The third case runs DisableDeleteDatabase on a new host. It must show the same "Function CLEAR disabled. To enable it modify TOOL_DELETE pci file." text and log the same event. It must also leave TS_TOOL at 0, which is probably empty on a new host, given that the delete tests import first to get rows. The point is that the disabled path does not depend on the store contents. It must never fall through to the delete question, and the exact Boxes equality already rules that out.

The fourth case is debug mode with an untouched exchange file. Inside the callback, when the debug box text matches, I load the exchange file and record the Description of assembly 1001 as it stands while the box is open. That is the program's own export. After the run I assert three things. The boxes are the debug box and "Operation completed". The captured description is not null, which proves the callback really saw the box. TS_TOOL's TL_TOOL_DESCRIPTION equals that captured value. I also check the 1, 1, 2 counts, so a debug import creates the same rows as a normal one.

Take the existing debug test's input. Under today's tests, the checked outcomes are the debug box, the completion box and that "Customer endmill" reaches TS_TOOL after the file is rewritten. With the new case, the same run with no rewrite must store whatever Description the export carried, say some value X. If the program instead re-exported after OK, or skipped the import when nothing changed, the row would not equal X, or the counts would not be 1, 1, 2, and the test fails. For the empty-store delete, the current tests make no claim at all. The new test requires the two boxes and zero tool rows, with materials at their starting count.

The header comment becomes false once some delete tests no longer import 1001, so I reword it. Most delete tests import first, and the empty-store cases start from a new host on purpose. The helper's own comment about the counts the No test expects stays accurate, and the refill test relies on the same counts.

Log.LogEvents is probably shared across tests, so I keep the log check as Assert.Contains, like the existing test, and do not compare the whole list. Every new test builds its own ToolStoreHost, so the row counts do not leak between cases.

@@ -1,7 +1,8 @@
 /*
  * Each test runs the program's actions against its own new tool store host and checks the boxes it
- * showed, table row counts, log events, the HTML report and the macro file. The delete tests first
- * import tool 1001 so the tables hold rows to erase. Box answers come from a callback that matches
+ * showed, table row counts, log events, the HTML report and the macro file. Most delete tests first
+ * import tool 1001 so the tables hold rows to erase; the empty store cases start from a new host to
+ * check that deleting nothing still behaves. Box answers come from a callback that matches
  * the exact box text, so any change of wording in the program must be copied here. The report test
  * starts WT2EC.exe as its own process, so that process sees only what the registry and files hold
  * on disk.
@@ -48,6 +49,20 @@
         }
 
         [Fact]
+        public void DeleteDatabase_Yes_OnEmptyStore_StillCompletes()
+        {
+            ToolStoreHost host = new ToolStoreHost();
+            long materials = host.Count("TS_MATERIAL");
+            // Nothing was imported, so there are no tool rows to erase; the delete must still ask,
+            // finish and leave the material rows as they were.
+            host.Run(SelectedAction.DeleteDatabase, answer: text => text == DeleteQuestion ? DialogResult.Yes : DialogResult.OK);
+
+            Assert.Equal(new[] { DeleteQuestion, "Operation completed" }, host.Boxes);
+            Assert.Equal(new long[] { 0, 0, 0 }, new[] { "TS_MOUNTING", "TS_TOOL", "TS_TOOL_CUT_DATA" }.Select(host.Count));
+            Assert.Equal(materials, host.Count("TS_MATERIAL"));
+        }
+
+        [Fact]
         public void DeleteDatabase_No_LeavesEveryRow()
         {
             ToolStoreHost host = ImportedEndmill();
@@ -55,6 +70,19 @@
 
             // Answering No ends the action without a completion box.
             Assert.Equal(new[] { DeleteQuestion }, host.Boxes);
+            Assert.Equal(new long[] { 1, 1, 2 }, new[] { "TS_MOUNTING", "TS_TOOL", "TS_TOOL_CUT_DATA" }.Select(host.Count));
+        }
+
+        [Fact]
+        public void DeleteDatabase_Yes_ThenImport_RefillsTheToolTables()
+        {
+            ToolStoreHost host = ImportedEndmill();
+            host.Run(SelectedAction.DeleteDatabase, answer: text => text == DeleteQuestion ? DialogResult.Yes : DialogResult.OK);
+            Assert.Equal(new[] { DeleteQuestion, "Operation completed" }, host.Boxes);
+
+            // The erased tables must take the same tool again with the counts a first import leaves.
+            host.Run(SelectedAction.ImportTool, "1001");
+
             Assert.Equal(new long[] { 1, 1, 2 }, new[] { "TS_MOUNTING", "TS_TOOL", "TS_TOOL_CUT_DATA" }.Select(host.Count));
         }
 
@@ -67,6 +95,17 @@
             Assert.Equal(new[] { "Function CLEAR disabled. To enable it modify TOOL_DELETE pci file." }, host.Boxes);
             Assert.Contains(Log.LogEvents, e => e.Event == "Delete function disabled. To enable it modify the TOOL_DELETE pci file");
             Assert.Equal(1, host.Count("TS_TOOL"));
+        }
+
+        [Fact]
+        public void DisableDeleteDatabase_OnEmptyStore_OnlyInforms()
+        {
+            ToolStoreHost host = new ToolStoreHost();
+            host.Run(SelectedAction.DisableDeleteDatabase);
+
+            Assert.Equal(new[] { "Function CLEAR disabled. To enable it modify TOOL_DELETE pci file." }, host.Boxes);
+            Assert.Contains(Log.LogEvents, e => e.Event == "Delete function disabled. To enable it modify the TOOL_DELETE pci file");
+            Assert.Equal(0, host.Count("TS_TOOL"));
         }
 
         [Fact]
@@ -90,6 +129,28 @@
 
             Assert.Equal(new[] { debugBox, "Operation completed" }, host.Boxes);
             AssertRow(host.Row("SELECT * FROM TS_TOOL"), "TL_TOOL_DESCRIPTION", "Customer endmill");
+        }
+
+        [Fact]
+        public void DebugMode_ImportsTheExchangeFileLeftAsItIs()
+        {
+            ToolStoreHost host = new ToolStoreHost();
+            string exchangeFile = Path.Combine(host.WinToolDir, "Exchange", "WT-Edgecam-Interface.xml");
+            string debugBox = "*** DEBUG MODE ENABLE ***\n\nOverwrite the " + exchangeFile + " file with the customer's one and click OK";
+            string description = null;
+            // OK without replacing the file must import the program's own export unchanged; the
+            // description is read while the box is open, before the import runs.
+            host.Run(SelectedAction.ImportTool, "1001", debugMode: true, answer: text =>
+            {
+                if (text == debugBox)
+                    description = Field(ToolAssembly(XDocument.Load(exchangeFile).Root, "1001"), "Description").Value;
+                return DialogResult.OK;
+            });
+
+            Assert.Equal(new[] { debugBox, "Operation completed" }, host.Boxes);
+            Assert.NotNull(description);
+            AssertRow(host.Row("SELECT * FROM TS_TOOL"), "TL_TOOL_DESCRIPTION", description);
+            Assert.Equal(new long[] { 1, 1, 2 }, new[] { "TS_MOUNTING", "TS_TOOL", "TS_TOOL_CUT_DATA" }.Select(host.Count));
         }
 
         [Fact]
